The ads test screen tests only check that its interstitial and rewarded buttons are usable when every stub ad fills. Nothing pins down button state when YouAppi alone fails or when no network fills. A regression could enable buttons with no ad loaded, or disable them while Google could still serve.

The first ads-screen test loads "AdsTesting" with every stub filling and asserts that `_interstitialButton` and `_rewardedButton` are both interactable. Its comment ties that to fill: the buttons are usable straight after loading because the stub ads fill at once. `GoogleServesWhenYouAppiHasNoFill` sets `YouAppi.noFillForTests` before loading, but it goes straight to showing ads. It never checks that the buttons stay enabled with only the Google stubs filling. No test covers the screen with both `YouAppi.noFillForTests` and `MobileAds.noFillForTests` set, although the Game scene test already uses that pair for "nothing fills".

I want both cases pinned down, and I keep to the existing style. In the YouAppi-no-fill test I check the two buttons right after `Play.Load("AdsTesting")`, before any show runs, so the assertion reflects load state only. The fully unfilled case goes in a new `[Fact]` placed after that test. It sets both switches before loading, because the file header says the ads load while the scene comes up. I find buttons with `Play.Find(...).GetComponent<Button>()` as the first test does. I don't call a show method in the new test. With nothing loaded, what the screen's show methods do is not settled by any existing assertion, and the point here is that the screen refuses the player up front.

The constructor's `Play.Reset()` probably clears the static switches between tests, as the other tests already rely on. I assume `MobileAds.noFillForTests` also stops the Google interstitial from filling, as the Game test's "Nothing fills" comment implies. That assumption still has to be checked against the stubs.

For the examples: with YouAppi alone failing, the buttons today are unchecked. With the new lines, both must report `interactable == true`, and the later show still leaves `Coins` at "110". With both switches set, nothing is asserted today. With the new test, both buttons must report `interactable == false`, and `Coins` must read "0", as it does after the early-closed show in the closed-early test.

@@ -63,6 +63,9 @@
         // With YouAppi loads failing, both ad kinds have to come from the Google stubs.
         YouAppi.noFillForTests = true;
         Play.Load("AdsTesting");
+        // Google still fills both kinds, so the buttons stay usable without YouAppi.
+        Assert.True(Play.Find("_interstitialButton").GetComponent<Button>().interactable);
+        Assert.True(Play.Find("_rewardedButton").GetComponent<Button>().interactable);
         var screen = (AdsTesting)Object.FindObjectOfType(typeof(AdsTesting));
 
         string log = Play.Log(() => { screen.ShowInterstitial(); screen.ShowRewardedVideo(); });
@@ -73,6 +76,20 @@
         Assert.DoesNotContain("YouAppi YA", log);
         // 10 for the interstitial plus 100 for the rewarded video.
         Assert.Equal("110", Coins);
+    }
+
+    [Fact]
+    public void AdsTestScreenDisablesButtonsWhenNothingFills()
+    {
+        // Neither YouAppi nor Google fills, so no ad is ready when the screen comes up and the
+        // player cannot start a show.
+        YouAppi.noFillForTests = true;
+        MobileAds.noFillForTests = true;
+        Play.Load("AdsTesting");
+
+        Assert.False(Play.Find("_interstitialButton").GetComponent<Button>().interactable);
+        Assert.False(Play.Find("_rewardedButton").GetComponent<Button>().interactable);
+        Assert.Equal("0", Coins);
     }
 
     [Fact]
